A Modules instance gives wrong answers from Find after it has been used for a filtered Load. Load by id or by name replaces the cached table with just the matching rows, and every later Find on the same instance searches only those rows. After loading module 5, a lookup of module 7 returns null, and asking for the active modules returns at most one row, even though the database holds more. Find should always search the whole module catalogue unless the caller hands it a table explicitly. Filtered loads should still return the same rows they return today.

Each Load overload runs its query, stores the resulting DataTable in the public currentDataTable field and calls AcceptChanges on it. The parameterless Load stores every module, but Load(int id) adds a WHERE on MODULEID and Load(String name) adds a WHERE on MODULENAME, so after either of those the cache holds one row or none. The Find overloads only fall back to the parameterless Load when currentDataTable is null. A filtered result is not null, so Find searches it as if it were the whole catalogue.

Here is a concrete case. A caller runs Load(5) and gets back a table with the row whose MODULEID is 5. It then calls Find(7). Find(int) sees a non-null cache, checks that MODULEID is a column, and selects with the filter Convert(MODULEID, 'System.Int32') = 7 over that one-row table. The result is null, although module 7 exists. The same happens with Find(true) after Load("Reports"). The filter Convert(MODULEISACTIVE, 'System.Boolean') = True runs over at most the Reports row, so the caller sees at most one active module. Find(String) has the same problem, because it passes the narrowed cache to the handler's Find.

The file header describes this as a property of the class: "a filtered Load narrows what later Find calls can see". I think that wording records the accident rather than a design goal. Nothing about looking up a module by id suggests the answer should depend on which Load the instance ran last. Any caller that mixes a filtered Load with a Find gets silently incomplete answers, not an error.

One option is to stop filtered Loads from writing currentDataTable at all. That is the smallest conceptual change, but currentDataTable is public. A caller that runs Load(5) and then reads the field would see a different table than today. The task asks that filtered Loads keep returning the same rows, and the least surprising choice is to leave the field doing what it does now. So filtered Loads keep storing their result in currentDataTable. The instance also remembers which table that was, and Find treats that specific table as "not the whole catalogue" and reloads first.

I keep that memory as a private DataTable reference, filteredDataTable, not as a boolean flag. A flag would go stale if a caller assigns currentDataTable directly after a filtered Load. Find would then throw away a table the caller put there on purpose. Comparing references avoids that. Find reloads only when currentDataTable is still the exact object a filtered Load produced. Any other table, whether assigned directly or passed in, is searched as it is. DataTable does not overload ==, but I use Object.ReferenceEquals so the intent is obvious to a reader. System is already imported.

The parameterless Load clears filteredDataTable, because after it the cache really is complete. Load(int) and Load(String) set filteredDataTable to the dt they just built, right where they assign currentDataTable. The three Find(DataTable, ...) overloads also clear it. Passing a table explicitly is the caller saying "search this". If a caller deliberately passes the table it got from Load(5), it should get an answer from those rows, as it does today. Without clearing the reference there, Find(DataTable, id) would see the filtered reference and quietly load everything, which would break that contract.

Three Find overloads now need the same check, so I move it into one private helper that each calls before searching. The helper loads the whole table when currentDataTable is null or is the filtered table. Since Load() both assigns currentDataTable and clears filteredDataTable, the helper's own assignment of the Load result is redundant but harmless, and it mirrors the existing pattern. Each Find overload had an inline block doing only half of this check. A single helper keeps the three from drifting apart again.

After the change, the Load(5) then Find(7) case runs differently. currentDataTable is the object filteredDataTable points to, so the helper calls Load() and the cache becomes every module. The filter Convert(MODULEID, 'System.Int32') = 7 then finds module 7. The caller's table from Load(5) is untouched and still holds just row 5. For Load("Reports") followed by Find(true), the helper reloads the same way, and Select returns every row whose MODULEISACTIVE converts to true, not just the Reports row.

Caller-supplied tables still win. If the caller calls Find(dtFromLoad5, 7), currentDataTable becomes dtFromLoad5, filteredDataTable is cleared, and the helper sees a non-null, non-filtered cache. The search runs over the single row and returns null, exactly as today. Later Find calls on the instance keep searching dtFromLoad5, which matches the existing comment that the passed table becomes the cache for later lookups. If the caller passes null, the cache is null and the helper loads the whole table, as today.

There are a few sequences to think through. After Load(5) and then Load(), filteredDataTable is cleared and Find uses the full table without another query. After Load(5) followed by Load("X"), the reference moves to the newer filtered table, and Find still reloads. After Load(5), Find(7) and then Find(8), only the first Find queries the database. Once it has run, currentDataTable is the fresh full table and no longer matches the filtered reference. The only extra database work is one full load per filtered Load that is followed by a Find. Today that sequence is simply wrong, so I accept the cost.

Several things stay as they are. Find(bool) still returns null when MODULEISACTIVE is missing and an empty array when nothing matches. Find(int) still returns null when MODULEID is missing. The filters, the SQL text and the return values of all three Load overloads do not change. The new field is private, and no public member is renamed or changes signature.

Some comments become false and need mending. The file header says a filtered Load narrows later Find calls. It should now say that Find loads the whole table when the cache holds a filtered result. The summary on currentDataTable says the Find overloads fill it "when it is null", and that needs the filtered case added. The comment inside Find(int) about loading when nothing is cached moves into the helper and covers both conditions. The comment on Find(DataTable, int) should say the passed table is searched even if it came from a filtered Load.

A test should pin down three behaviours against a catalogue with at least two modules. First, Load(idA) followed by Find(idB) returns module B, and the table returned by Load(idA) still has one row. Second, Load(nameA) followed by Find(true) returns the same number of rows as Find(true) on a fresh instance. Third, Find(tableFromLoad(idA), idB) still returns null, so an explicitly passed table keeps its meaning. These probably need the same database the handler already talks to, since Load goes through easySuiteUpdateDAO_Handler.GetSystemDataTable.

@@ -2,9 +2,9 @@
  * Reads module rows from the MODULE table into a DataTable and looks rows up in it. Each Load
  * overload builds the same column list through getMainSelectScript and may append a WHERE clause
  * on id or name. It then runs the query through easySuiteUpdateDAO_Handler and stores the result
- * in currentDataTable. The Find overloads search that cached table in memory, calling the
- * parameterless Load first when nothing is cached, so a filtered Load narrows what later Find
- * calls can see.
+ * in currentDataTable. The Find overloads search that cached table in memory. They call the
+ * parameterless Load first when nothing is cached or when the cache still holds the result of a
+ * filtered Load, so a Load by id or name never hides other modules from later Find calls.
  */
 using System;
 using System.Data;
@@ -18,10 +18,19 @@
     public class Modules
     {
         /// <summary>
-        /// Cache shared by Load and Find: every Load overwrites it, the Find overloads fill it when
-        /// it is null, and the overloads taking a DataTable replace it.
+        /// Cache shared by Load and Find: every Load overwrites it, the Find overloads fill it with
+        /// the whole table when it is null or still holds a filtered Load result, and the overloads
+        /// taking a DataTable replace it.
         /// </summary>
         public DataTable currentDataTable;
+
+        /// <summary>
+        /// The table last returned by Load(int) or Load(String), which holds only the matching
+        /// rows. While currentDataTable is this same table, Find does not search it but loads
+        /// every module first. The parameterless Load and the Find overloads taking a DataTable
+        /// clear it.
+        /// </summary>
+        private DataTable filteredDataTable;
 
         /// <summary>
         /// TABLE_NAME names both the queried table and the returned DataTable; the FIELD_ values
@@ -55,6 +64,8 @@
             dt.TableName = this.TABLE_NAME;
 
             currentDataTable = dt;
+            // The whole table is cached now, so Find may search it as it is.
+            filteredDataTable = null;
             // AcceptChanges marks every loaded row as Unchanged, so later edits to the cached
             // table can be told apart from the original data.
             currentDataTable.AcceptChanges();
@@ -74,6 +85,9 @@
             dt.TableName = this.TABLE_NAME;
 
             currentDataTable = dt;
+            // Only the matching rows are cached, so Find must load the whole table before
+            // searching.
+            filteredDataTable = dt;
             currentDataTable.AcceptChanges();
             DAOHandler = null;
             return dt;
@@ -91,6 +105,9 @@
             dt.TableName = this.TABLE_NAME;
 
             currentDataTable = dt;
+            // Only the matching rows are cached, so Find must load the whole table before
+            // searching.
+            filteredDataTable = dt;
             currentDataTable.AcceptChanges();
             DAOHandler = null;
             return dt;
@@ -120,23 +137,33 @@
             DAOHandler = null;
             return SQLQuery;
         }
-        public DataRow Find(DataTable dataTable, int id)
-        {
-            // The passed table becomes the cache, so this and every later Find on the instance
-            // search it instead of loading from the database.
-            this.currentDataTable = dataTable;
-            DataRow result = this.Find(id);
-            return result;
-        }
-        public DataRow Find(int id)
-        {
-            DataRow result = null;
-            if (this.currentDataTable == null)
+        /// <summary>
+        /// Makes sure currentDataTable holds every module before a Find searches it, unless a
+        /// caller has supplied the table to search.
+        /// </summary>
+        private void loadWholeTableIfNeeded()
+        {
+            if (this.currentDataTable == null || Object.ReferenceEquals(this.currentDataTable, this.filteredDataTable))
             {
-                // When nothing is cached, the whole table is loaded, so later lookups on this
-                // instance search every row.
+                // When nothing is cached, or only the rows of a filtered Load are, the whole
+                // table is loaded, so this and later lookups on the instance search every row.
                 this.currentDataTable = this.Load();
             }
+        }
+        public DataRow Find(DataTable dataTable, int id)
+        {
+            // The passed table becomes the cache, so this and every later Find on the instance
+            // search it instead of loading from the database, even if it came from a filtered
+            // Load.
+            this.currentDataTable = dataTable;
+            this.filteredDataTable = null;
+            DataRow result = this.Find(id);
+            return result;
+        }
+        public DataRow Find(int id)
+        {
+            DataRow result = null;
+            this.loadWholeTableIfNeeded();
 
             // If the id column is missing, the search is skipped and null is returned.
             if (this.currentDataTable.Columns.Contains(this.FIELD_MODULEID))
@@ -158,16 +185,14 @@
         public DataRow Find(DataTable dataTable, String name)
         {
             this.currentDataTable = dataTable;
+            this.filteredDataTable = null;
             DataRow result = this.Find(name);
             return result;
         }
         public DataRow Find(String name)
         {
             DataRow result = null;
-            if (this.currentDataTable == null)
-            {
-                this.currentDataTable = this.Load();
-            }
+            this.loadWholeTableIfNeeded();
 
             easySuiteUpdateDAO_Handler DAOHandler = new easySuiteUpdateDAO_Handler();
             // Matching by name is left to the handler's Find, which gets the cached table and the
@@ -180,6 +205,7 @@
         public DataRow[] Find(DataTable dataTable, bool isActive)
         {
             this.currentDataTable = dataTable;
+            this.filteredDataTable = null;
             DataRow[] result = this.Find(isActive);
             return result;
         }
@@ -189,10 +215,7 @@
         /// </summary>
         public DataRow[] Find(bool isActive)
         {
-            if (this.currentDataTable == null)
-            {
-                this.currentDataTable = this.Load();
-            }
+            this.loadWholeTableIfNeeded();
 
             string RowFilter = "Convert(";
             RowFilter += this.FIELD_MODULEISACTIVE;
